On the report mapping page, every visit throws away the assignments already made. If a user maps several parameters, steps back to check something on the previous page and comes forward again with the same report still selected, all rows are empty and the work has to be redone. Going back and forward with nothing changed should leave the mapping, and the row the user was working on, as they were. If a different report is selected, or the device's parameters differ, the page should still start with fresh rows, as it should whenever a device is assigned to the page.

The page fills subscriberParameterList in UpdateSubscriberParameterList, and the first thing that method does is clear the collection. Everything the user picks on this page lives in the row objects in that collection, so clearing it is the same as discarding the picks. The existing comment says so plainly: clearing avoids duplicate rows, and any picks in the old rows are lost.

The method runs on two occasions. One is the SourceDevice setter, the other is AfterNavigate, which calls UpdateDevice on every arrival at the page. The second call has a good reason: the report may be chosen only after SourceDevice is set, and rows built earlier then carry no mapping or the wrong one. The rebuild is therefore needed when the report changes, but it also happens when nothing has changed at all, and that is the whole cause of the loss.

AfterNavigate adds a smaller loss of its own. After the rebuild it sets subscriberParameter to null so that the first row is shown. With fresh rows that is right, since the old choice is no longer in the list. With surviving rows it would throw the user back to the top for no reason.

The direct remedy is to remember what the current rows are built from and to skip the rebuild when the same ingredients come round again. There are two ingredients: the selected report, which supplies ListDataMapping, and the device parameters of type Ts and Ti, which decide how many rows there are, of which kind and with which names. If both are unchanged, a rebuild can only produce the same rows minus the picks.

I consider building new rows and copying Value, Quality and TimeStamp across from the old ones. That means more code for a result the old rows already give, and it replaces objects the view is probably bound to. Leaving the collection untouched is simpler and raises no collection changes, so there is no moment in which a bound selector could see an empty list and write a null back into a row.

I also consider remembering rows for each report, so that going from report A to B and back to A restores the picks for A. That does involve swapping rows under the view, with a different mapping list behind the selectors, and I would have to be sure that the bindings do not blank the old rows during the swap. The need here is the plain round trip, so a change of report keeps its present meaning: fresh rows.

For the report I compare by reference. A pick is an entry of one particular report's DataMapping, so it makes sense only against that same object. If the user loads a file again, the importer probably creates new report objects, and then the old picks should go even if the names look alike. This relies on DataMapping of one report staying the same during the wizard, which is probably so but worth a check.

For the parameters I take a short description of each relevant one: the instance, its ParameterType and its AddressName. A Tuple compares its items by value, so SequenceEqual over two such lists answers the question in one call and also covers order and count. If a parameter is renamed, retyped, added, removed or moved, the lists differ and the page rebuilds as it does today. Comparing only the number of parameters would be shorter, but it would leave a stale name or a row of the wrong kind in place.

Order matters beyond appearance, because ApplyParameters pairs the device's parameters with the rows by index. Keeping the rows is safe for that pairing only when the sequence they are built from is the sequence the device still has, and that is exactly the condition I check. I also compare the row count with the description count, since subscriberParameterList has a public setter and can be replaced from outside.

The SourceDevice setter should keep its meaning of a fresh start, even when the same device is assigned twice. I do that by dropping the remembered description before UpdateDevice runs; with no description the rows can never be kept. The wizard creates the page with Importer set first and SourceDevice second, so it still gets its rows at once, exactly as now.

Take a device with two Ts parameters and one Ti parameter, and a report A. Assigning the device while no report is selected gives three rows without a mapping and remembers a null report. The first arrival with A selected finds A against null and rebuilds three rows with A's mapping. The user picks a value in the second row, goes back and comes forward. Under the present lines the list is cleared and three empty rows appear, with the first one shown. Under the new lines the report is the same object and the three descriptions match, so the method returns early; the second row still holds its value and is still the chosen one.

If the same user goes back and selects report B instead, the references differ. The list is cleared, three new rows carry B's mapping, and B is remembered. Returning to A after that also gives empty rows, because only the most recent report is remembered. Picks from A never reach a device that is being set up for B.

In AfterNavigate I read the stored choice before UpdateDevice, because a bound list probably resets its selection when the collection is cleared. Afterwards I restore it only if the list still contains it, and otherwise set null as today. When nothing is stored, Contains is false for null in a list of real rows, so the first-row fallback applies as before. UpdateSubscriberParameterList is virtual, and an override that always rebuilds still ends up with null here, so a derived page behaves as it does now.

A test should navigate twice with the same report and check that the row instances and the chosen row are identical, then change the report and check that the rows are new and the choice falls back to the first. It should also rename a parameter between visits and expect fresh rows with the new name, and assign the same device again and expect fresh rows. The comments that promise a rebuild on every navigation stop being true, so the file's opening comment and the method's own summary have to say when rows survive.

@@ -1,13 +1,16 @@
 /*
  * Provides the MMS report wizard page that maps each Ts and Ti parameter of an Iec61850Device to
  * entries of the chosen report's data mapping. On Finish it writes the report's address, its
- * control block settings and the chosen mappings into the device. Setting SourceDevice, or
- * navigating to the page, rebuilds subscriberParameterList from the device's parameters. Each
+ * control block settings and the chosen mappings into the device. Setting SourceDevice always
+ * rebuilds subscriberParameterList from the device's parameters. Navigating to the page rebuilds
+ * it only when the selected report or the device's Ts and Ti parameters differ from those the
+ * rows were built from; otherwise the rows stay, together with the picks made in them. Each
  * entry is given Importer.SelectedReport.DataMapping, so the list follows whichever report the
  * previous page left selected. ApplyParameters pairs the device's Iec61850ParameterAddress
  * parameters with subscriberParameterList by index, so the two sequences must line up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -39,6 +42,18 @@
 
         protected Iec61850Device _device;
 
+        /// <summary>
+        /// The report whose mapping the current rows offer. It is null when the rows were built
+        /// without a selected report.
+        /// </summary>
+        private object _listedReport;
+
+        /// <summary>
+        /// The parameters the current rows were built from, as returned by DescribeParameters.
+        /// Null means that the rows must be rebuilt on the next update.
+        /// </summary>
+        private List<Tuple<object, ParameterTypeEnum, object>> _listedParameters;
+
         public Iec61850Device SourceDevice
         {
             get
@@ -48,6 +63,8 @@
             set
             {
                 _device = value;
+                // Assigning a device always starts with fresh rows, even if it is the same device.
+                _listedParameters = null;
                 // The value must not be null, because rebuilding the list iterates its Parameters.
                 // Set Importer first, so the entries can pick up the selected report's mapping.
                 UpdateDevice();
@@ -64,11 +81,20 @@
         /// Each Ts parameter becomes a Di row and each Ti parameter becomes an Ai row, both named
         /// after its AddressName; parameters of other types get no row. Each row's ListDataMapping
         /// is null when there is no importer or no selected report.
+        /// The list is left untouched, including the picks made in its rows, when it was already
+        /// built from the same report and the same parameters.
         /// </summary>
         protected virtual void UpdateSubscriberParameterList()
         {
-            // Clearing first keeps repeated navigation from piling up duplicate rows. Any picks
-            // made in the old rows are lost.
+            var report = Importer?.SelectedReport;
+            var parameters = DescribeParameters();
+
+            // Coming back to the page with nothing changed must not cost the user the picks.
+            if (CanKeepRows(report, parameters))
+                return;
+
+            // Clearing first keeps a rebuild from piling up duplicate rows. The picks made in the
+            // old rows are dropped, because they belong to another report or other parameters.
             subscriberParameterList.Clear();
 
             foreach(var parameter in _device.Parameters)
@@ -80,8 +106,50 @@
                     subscriberParameterList.Add(new Iec61850MmsReportSubscriberParameterAi() { Name = parameter.AddressName,
                                                                                                ListDataMapping = Importer?.SelectedReport?.DataMapping});
             }
-        }
-
+
+            // Remembered only after the rows are complete, so that an interrupted rebuild is not
+            // taken for a finished one.
+            _listedReport = report;
+            _listedParameters = parameters;
+        }
+
+        /// <summary>
+        /// Describes, in device order, every parameter that gets a row: the parameter itself, its
+        /// type and its AddressName. Tuples compare by their items, so two descriptions are equal
+        /// exactly when they lead to the same rows.
+        /// </summary>
+        private List<Tuple<object, ParameterTypeEnum, object>> DescribeParameters()
+        {
+            return _device.Parameters
+                .Where(p => p.ParameterType == ParameterTypeEnum.Ts || p.ParameterType == ParameterTypeEnum.Ti)
+                .Select(p => Tuple.Create<object, ParameterTypeEnum, object>(p, p.ParameterType, p.AddressName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the current rows were built from the given report and parameters. The report
+        /// is compared by reference, because the picks are entries of that very report's mapping.
+        /// </summary>
+        private bool CanKeepRows(object report, List<Tuple<object, ParameterTypeEnum, object>> parameters)
+        {
+            if (_listedParameters == null)
+                return false;
+
+            if (!ReferenceEquals(_listedReport, report))
+                return false;
+
+            // The list can be replaced from outside, so its size is checked as well.
+            if (subscriberParameterList.Count != parameters.Count)
+                return false;
+
+            return _listedParameters.SequenceEqual(parameters);
+        }
+
+        /// <summary>
+        /// One row per Ts or Ti parameter, in device order. The rows hold the user's picks and
+        /// survive leaving the page and returning to it while the report and the parameters stay
+        /// the same.
+        /// </summary>
         public ObservableCollection<Iec61850MmsReportSubscriberParameter> subscriberParameterList { get; set; }
         
         private Iec61850MmsReportSubscriberParameter _subscriberParameter;
@@ -111,12 +179,15 @@
         public override void AfterNavigate()
         {
             base.AfterNavigate();
-            // The rebuild runs here because the report may have been chosen only after
-            // SourceDevice was set.
+            // The stored choice is read before the update, because a bound view may reset it while
+            // the rows are being replaced.
+            var chosenParameter = _subscriberParameter;
+            // The update runs here because the report may have been chosen only after
+            // SourceDevice was set. It keeps the rows when nothing has changed since.
             UpdateDevice();
-            // The stored choice is cleared so that the getter's first-row fallback applies to the
-            // fresh list.
-            subscriberParameter = null;
+            // A choice that is still in the list is kept. Otherwise it is cleared, so that the
+            // getter's first-row fallback applies to the fresh list.
+            subscriberParameter = subscriberParameterList.Contains(chosenParameter) ? chosenParameter : null;
             OnPropertyChanged("Importer");
         }
 
